The Program test fixture creates the three CSV folders under the program folder but never empties them. Open clears reports, audits, the outbox and the saved workflow and health files so each test starts from nothing, yet anything a test drops into or the program moves between the CSV folders stays there for every later test and every later run. Counts of processed or error files can then depend on test order. Open should also reset the CSV folders. Tests need a simple, checked way to drop CSV input and read back what landed where. The folders should be left empty when the fixture is disposed.

The fixture runs the whole collection against one program folder. Its constructor sets the current directory to AppPath and creates "C:/temp/csv-processed", "C:/temp/csv-un-processed" and "C:/temp/csv-error" as relative paths. Its comment says Mono maps the code's C:\temp\... paths to folders below the current folder. It also says this is why the CSV tests look for moved files under AppPath/C:/temp. So these three folders are where the program reads its CSV input and where it leaves the results.

Open is the per-test reset. Its comment says output from earlier tests is deleted so that file counts and Single checks start from nothing. It deletes "reports", "bigdatareports", "audits" and "outbox", then workflows.json and healthlog.json. The CSV folders are not in that list. Nothing else in the fixture touches them after the constructor creates them, and Dispose only stops the API, completes the queue and deletes the temp copy of the API data. A file that one test leaves in csv-processed is still there in the next test. Because the folders sit beside the program rather than in a per-run temp folder, it is still there on the next run too.

Take an example. Test A drops a.csv and the program moves it to csv-processed. Test B then drops b.csv and expects exactly one processed file. Today B sees two entries, a.csv and b.csv, and the outcome depends on whether A ran first. The same applies to csv-error, where a file left by a failed run makes every later "no errors" check fail. With the change, B's Open empties all three folders first, so B sees only b.csv.

The cleanest way to fix this is to make the CSV folders a first-class part of the fixture, on the same footing as the output folders Open already clears. I add a static CsvDirs array with the three folder names and a CsvRoot property that resolves to AppPath/C:/temp. The constructor then creates Path.Combine(CsvRoot, dir) for each name. That is the same folder the relative path produced before, because the current directory is AppPath when the loop runs. The difference is that the location is now spelled out once instead of three times. CsvRoot has to be a property, not a readonly field, because a field initializer cannot refer to the instance field AppPath.

I considered adding the three relative CSV paths to Open's existing foreach over output folders. That loop deletes whole directories, though, and the CSV folders are different: the program expects them to exist before it reads or moves anything. Only the constructor creates them. If Open deleted them, the next form would find no input folder. So the reset deletes the files inside each folder and keeps the folder itself. ClearCsv does exactly that. It also calls Directory.CreateDirectory first, so a test that removed a folder on purpose does not break the ones after it. The constructor calls ClearCsv once so files from an earlier run are gone before the first test. Open calls it after deleting the health log, and Dispose calls it last so a run leaves nothing behind.

Dispose is not a good place to delete the folders either. The lowercase "c:" link and the folders are meant to survive between runs, since the link is only created when it is missing. Emptying them keeps that setup intact and still leaves the program folder clean.

For the tests themselves I add three helpers so they stop building paths under AppPath/C:/temp by hand. DropCsv writes a file into csv-un-processed and returns its full path. Csv lists one CSV folder, sorted and returning an empty array when the folder is missing, just as Files does. CsvContents returns the texts in the same order, which mirrors how Received returns submission bodies. Files stays as it is, so any test that already calls Files with a "C:/temp/..." path keeps getting the same array.

Csv and CsvContents take only one of the three known names. A private CheckCsvDir throws ArgumentException for anything else. Without the check, a typo such as "csv-processd" would give an empty array, which looks like "nothing was moved" and could make a wrong assertion pass. With it, Csv("csv-archive") fails at once, and the message lists the valid names.

DropCsv accepts only a plain file name. If Path.GetFileName(name) differs from name, or the name is empty, it throws. A name like "../x.csv" would otherwise escape csv-un-processed, and "sub/x.csv" would fail with a missing-directory error that says nothing useful. For a valid call such as DropCsv("a.csv", "x"), the file lands at AppPath/C:/temp/csv-un-processed/a.csv and that path is returned, ready for the test to assert that it is gone after processing.

One thing has to be checked. Open now empties csv-un-processed, so a CSV test that wrote its input before calling Open would lose it. The fixture's own description says tests call Open first and then drive the form through OnUi, so the CSV tests probably drop their input after Open. I still need to check them. If any test seeds a file first, it should move that write after Open and use DropCsv.

Nothing else a caller relies on changes. Open keeps its signature and return value. Log, Files, Received, OnUi and StartApi are untouched. The settings Open saves and the devices it seeds are the same. The API data copy is still deleted in Dispose, and ClearCsv runs after that. The calls Open, Log, Files, Received, OnUi and StartApi that tests make on the fixture all compile and behave as before. The only new behaviour on those paths is that the CSV folders are empty after each Open.

Three comments become false and have to be mended. The file header now says Open resets the CSV folders, names the new helpers and says Dispose empties the folders. The constructor comment about "relative paths" now refers to CsvRoot. Open's summary now mentions the CSV folders as well.

A test should pin down the reset and the guards. First, drop a file, call Open again and assert that Csv("csv-un-processed") is empty and the folder still exists. Second, assert that Csv with an unknown name throws ArgumentException. Third, assert that DropCsv rejects "../x.csv". Fourth, assert that after DropCsv and processing, the file appears in exactly one of csv-processed or csv-error. All of these depend on test order only if the reset fails, which is the point of the change.

@@ -1,10 +1,11 @@
 /*
  * Shared fixture for the "Program" test collection. It copies the API data into a temp folder,
  * starts the API server on that copy, creates the CSV folders and runs one STA thread that
- * executes queued actions one at a time. Tests call Open to reset files and settings and show a
- * new Form1. They then use OnUi to run form code on that thread, which blocks until the code
- * finishes, and read the results through Log, Files and Received. Dispose stops the server, ends
- * the queue so the thread's loop exits, and deletes the data copy.
+ * executes queued actions one at a time. Tests call Open to reset files, CSV folders and settings
+ * and show a new Form1. They then use OnUi to run form code on that thread, which blocks until the
+ * code finishes, and read the results through Log, Files and Received. CSV input is dropped with
+ * DropCsv and the moved files are read back with Csv and CsvContents. Dispose stops the server,
+ * ends the queue so the thread's loop exits, deletes the data copy and empties the CSV folders.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,16 @@
         /// seed folder beside the program stays unchanged.
         /// </summary>
         public readonly string ApiData = Path.Combine(Path.GetTempPath(), "apidata-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The CSV folders the program reads from and moves files into, named as they appear below
+        /// CsvRoot.
+        /// </summary>
+        public static readonly string[] CsvDirs = { "csv-processed", "csv-un-processed", "csv-error" };
+        /// <summary>
+        /// Where the code's C:\temp\... paths end up: Mono resolves them below the current folder,
+        /// which the constructor sets to the program folder.
+        /// </summary>
+        public string CsvRoot => Path.Combine(AppPath, "C:", "temp");
         public ApiServer.Server Api;
         /// <summary>
         /// The UI thread consumes this queue: GetConsumingEnumerable waits while it is empty and
@@ -54,10 +65,13 @@
 
             // Mono maps the code's C:\temp\... paths to these folders below the current folder, here the program's.
             Environment.CurrentDirectory = AppPath;
-            // These relative paths are created under the program folder, which is why the CSV
-            // tests look for moved files under AppPath/C:/temp.
-            foreach (string dir in new[] { "C:/temp/csv-processed", "C:/temp/csv-un-processed", "C:/temp/csv-error" })
-                Directory.CreateDirectory(dir);
+            // The CSV folders are created under the program folder at CsvRoot, which is where the
+            // code's C:\temp\... paths end up and where the CSV tests look for moved files.
+            foreach (string dir in CsvDirs)
+                Directory.CreateDirectory(Path.Combine(CsvRoot, dir));
+            // The folders live beside the program and outlast a run, so files an earlier run left
+            // behind are cleared before the first test.
+            ClearCsv();
             // A lowercase "c:" link to "C:" lets paths written in either case reach the same
             // folders. The link is only made when it is missing.
             if (!Directory.Exists("c:"))
@@ -108,7 +122,10 @@
         /// </summary>
         public void OnUi(Action action) => OnUi(() => { action(); return true; });
 
-        /// <summary>Clears what earlier tests left beside the program, saves the settings and shows a new Form1.</summary>
+        /// <summary>
+        /// Clears what earlier tests left beside the program and in the CSV folders, saves the
+        /// settings and shows a new Form1.
+        /// </summary>
         public Form1 Open(string username, string password, int assetId, string savedWorkflows = null)
         {
             // Output from earlier tests is deleted so that file counts and Single checks start
@@ -122,6 +139,10 @@
             // Deleting the health log makes the new form's startup count start over; the daily
             // health-log test relies on this.
             File.Delete(Path.Combine(AppPath, "healthlog.json"));
+            // CSV files that earlier tests dropped or the program moved are removed, so a test that
+            // counts processed or error files sees only its own. The folders themselves stay,
+            // because the program expects them to exist.
+            ClearCsv();
             // Seeds the device values that the capture test expects to find in the wf3 report, 17
             // and 3.25.
             Devices.Write("10-0-0-5", "N7:0=17", "F8:1=3.25");
@@ -164,6 +185,62 @@
             return Directory.Exists(path) ? Directory.GetFiles(path).OrderBy(f => f).ToArray() : new string[0];
         }
 
+        /// <summary>
+        /// Writes a CSV file into csv-un-processed, where the program picks up its input, and
+        /// returns the full path. The name must be a plain file name.
+        /// </summary>
+        public string DropCsv(string name, string contents)
+        {
+            // A name with folder parts would land outside csv-un-processed or fail on a missing
+            // subfolder, so it is refused outright.
+            if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name)
+                throw new ArgumentException("A plain file name is expected, not '" + name + "'.", nameof(name));
+            string path = Path.Combine(CsvRoot, "csv-un-processed", name);
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
+        /// <summary>
+        /// Lists one CSV folder, sorted like Files, with an empty array for a missing folder.
+        /// </summary>
+        public string[] Csv(string dir)
+        {
+            string path = Path.Combine(CsvRoot, CheckCsvDir(dir));
+            return Directory.Exists(path) ? Directory.GetFiles(path).OrderBy(f => f).ToArray() : new string[0];
+        }
+
+        /// <summary>Reads every file in one CSV folder, in the same order as Csv.</summary>
+        public string[] CsvContents(string dir)
+        {
+            return Csv(dir).Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the files in each CSV folder but keeps the folders, recreating any that a test
+        /// removed.
+        /// </summary>
+        public void ClearCsv()
+        {
+            foreach (string dir in CsvDirs)
+            {
+                string path = Path.Combine(CsvRoot, dir);
+                Directory.CreateDirectory(path);
+                foreach (string file in Directory.GetFiles(path))
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// A folder name outside CsvDirs is refused, so a typo fails loudly instead of reading an
+        /// empty folder that the program never writes to.
+        /// </summary>
+        private static string CheckCsvDir(string dir)
+        {
+            if (!CsvDirs.Contains(dir))
+                throw new ArgumentException("Unknown CSV folder '" + dir + "'; expected one of " + string.Join(", ", CsvDirs) + ".", nameof(dir));
+            return dir;
+        }
+
         public string[] Received(string kind)
         {
             string path = Path.Combine(ApiData, "received");
@@ -178,6 +255,9 @@
             // Ending the queue lets the UI thread's foreach finish.
             _work.CompleteAdding();
             Directory.Delete(ApiData, true);
+            // The CSV folders sit beside the program rather than in the temp copy, so their files
+            // are removed here and the run leaves them empty.
+            ClearCsv();
         }
     }
 }
